The builder's parameters keep their values between commands, and the old and new distance and track code of a course change can only be set one by one. Let callers set all four together, with missing ones becoming database nulls, so no stale half remains.

The class hands out parameter objects and never assigns a Value itself. Callers get the same instances on every access, so whatever was written for one row stays until someone overwrites it. For most columns that is a plain assignment, but the distance and track code before and after the change only make sense as a set of four. Nothing ties them together today, so a caller that skips one assignment silently binds the previous row's value.

Suppose a builder is reused. The first row goes from 1800 with track code "10" to 1600 with "11". For the second row only the new course is known, 1400 with "17", and the caller writes just those two. Under the present lines HENKOMAE_KYORI still carries 1800 and HENKOMAE_TRACK_CODE still carries "10". With a single call taking null, null, 1400 and "17", the first two become DBNull.Value and the last two become 1400 and "17".

I prefer one method with four required arguments to a pair of methods for before and after, because a pair would still let a caller forget one half. Typing the distances as decimal? and the track codes as string fits the Decimal and String DbTypes and stops a distance being passed where a code belongs. It cannot stop someone swapping before and after, so the arguments run in chronological order. I turn null into DBNull because a plain null Value can mean "not supplied" to some providers. That needs the System namespace, and the header's claim that nothing here sets a Value has to be corrected.

The read-only properties keep their shape, so JvdCourseHenkoDataParameter can go on reading and assigning Value through them. Code that reads a value back after the new call may meet DBNull, which is worth checking before adopting it there. A test should call the method twice on one builder, the second time with nulls, and assert all four values each time, plus that JiyuKubun is untouched.

@@ -3,10 +3,12 @@
  * column, plus a separate race code key, so that data-access code can bind values without building
  * parameters itself. The constructor first creates every parameter through the inherited Database.
  * It then names each one with the inherited BindChar prefix and finally assigns its DbType.
- * Nothing here ever sets a Value. Callers reach the parameters through read-only properties that
+ * Only SetCourseHenko sets a Value, and only for the four before and after course columns.
+ * Callers reach the parameters through read-only properties that
  * return the same instances every time, so a value written through a property stays on that object
  * until the caller overwrites it.
  */
+using System;
 using System.Data;
 using Com.Zalvivel.Db;
 
@@ -119,6 +121,20 @@
         }
 
         /// <summary>
+        /// 変更前と変更後の距離とトラックコードをまとめて設定します
+        /// </summary>
+        public void SetCourseHenko(decimal? henkomaeKyori, string henkomaeTrackCode,
+            decimal? henkogoKyori, string henkogoTrackCode)
+        {
+            // All four values are replaced on every call, so nothing from an earlier row is left
+            // behind. A null argument is stored as DBNull, which binds a database null.
+            this.henkomaeKyori.Value     = (object)henkomaeKyori ?? DBNull.Value;
+            this.henkomaeTrackCode.Value = (object)henkomaeTrackCode ?? DBNull.Value;
+            this.henkogoKyori.Value      = (object)henkogoKyori ?? DBNull.Value;
+            this.henkogoTrackCode.Value  = (object)henkogoTrackCode ?? DBNull.Value;
+        }
+
+        /// <summary>
         /// The properties have no setters, so callers cannot swap in a different parameter object.
         /// They can only change members such as Value on the shared instances, and those changes
         /// persist across commands that reuse this builder.
